Behavior tree output wires are ordered only by how high their target nodes sit, so targets at the same height have no defined order. Targets level with each other should run left to right, and exact overlaps should keep their current order, so the layout predictably determines child order.

The comparison in SortPortsByPosition reads only position.y from each target's layout bounds and returns firstY.CompareTo(secondY). Two targets on the same row therefore compare as 0, and the result is whatever Array.Sort happens to do with equal elements. That sort is documented as unstable, so an author who lines up children in a row gets no say in their order, and sorting can even swap two wires whose targets are level. The order of these wires probably decides the order in which children run, so this is more than cosmetic.

The bounds already expose a position, so the horizontal coordinate is the natural second key: height still decides first, and a level pair then reads left to right. I could swap in a stable sort and stop there, which would end the arbitrary swaps but still ignore a visibly meaningful layout. Targets can also coincide exactly, for instance when nodes are stacked, so I want a last key as well. The wire's current slot in originalIndices serves for that and leaves such wires in the order they already have.

Take targets at x 300, y 100 and x 100, y 100, in that order. Today the comparison gives 0 and nothing says which comes first; with the new keys the heights tie, 300 compares greater than 100, and the second wire goes first. With A and B both at x 0, y 200 and C at x 0, y 100, today's result may be C, B, A or C, A, B, whereas the slot key settles it as C, A, B. A pair at different heights, such as y 200 against y 100, gets the same answer as before.

A pair where either wire has no editor still returns 0, because there is no position to read, and I leave that case alone. The node editor uses the boolean result to tell whether anything moved; the signature and that meaning stay, though a level row that is out of left-to-right order can now report a move. The method summary has to mention the new keys. A test should pin down a level pair in both starting orders, a full overlap that reports no move, and height winning over a conflicting horizontal position.

@@ -47,7 +47,9 @@
 			SortPortsByPosition(editor);
 		}
 		/// <summary>
-		/// Reorders the connected wires by the vertical position of their target ports.
+		/// Reorders the connected wires by the vertical position of their target ports. Targets at the
+		/// same height are ordered left to right, and targets at the same position keep their
+		/// current order.
 		/// </summary>
 		/// <returns><see langword="true"/> if any wire was moved.</returns>
 		public bool SortPortsByPosition(GraphEditor editor)
@@ -66,9 +68,18 @@
 				// the sort.
 				if (!editor.TryGetWireEditor(first, out PortTooltipController firstEditor) || !editor.TryGetWireEditor(second, out PortTooltipController secondEditor))
 					return 0;
-				int firstY = firstEditor.InputPortField.GetNodeView().GetLayoutBounds().position.y;
-				int secondY = secondEditor.InputPortField.GetNodeView().GetLayoutBounds().position.y;
-				return firstY.CompareTo(secondY);
+				var firstPosition = firstEditor.InputPortField.GetNodeView().GetLayoutBounds().position;
+				var secondPosition = secondEditor.InputPortField.GetNodeView().GetLayoutBounds().position;
+				int verticalOrder = firstPosition.y.CompareTo(secondPosition.y);
+				if (verticalOrder != 0)
+					return verticalOrder;
+				// Targets level with each other read left to right.
+				int horizontalOrder = firstPosition.x.CompareTo(secondPosition.x);
+				if (horizontalOrder != 0)
+					return horizontalOrder;
+				// Array.Sort is not stable, so targets at the same position fall back to the
+				// wire's current slot.
+				return originalIndices[first].CompareTo(originalIndices[second]);
 			});
 			bool moved = false;
 			// Each move pulls an element forward from source to target, shifting the entries
